There is no single logging-target value that sends output everywhere: none of the named combinations includes the event log. Reading back persisted items likewise has no value that covers every source, since the error-source set leaves out the regular file. Both should be available as ready-made values.

The level enum already has a "everything" value, `ConversationLogLevel.Complete`, but the target and persistence-source enums do not. Under "combinations below this line", `ConversationLogTarget` offers `ReleaseMode`, `ClientAssistant`, `ClientDebug` (4 + 2, WebService plus File) and `UnitTesting`. None of them sets the `EventLog` bit (8), so anyone who wants file, web service and event log together has to OR the flags by hand. `LogItemPersistanceSource` has the same gap. `AllErrorSources` is `EventLog + TempFile` (3) and, as its comment says, deliberately leaves out `File`. A caller that wants to gather everything that was persisted has no named value for it.

I will add one combined value to each enum and write it as a sum, the way the file already writes combinations. The target value becomes `Complete = File + WebService + EventLog`, which is 14, named to match the level enum. I am not folding `EventLog` into `ClientDebug`, because that value already has a meaning callers depend on. The source value becomes `AllSources = EventLog + TempFile + File`, which is 7. `AllErrorSources` keeps its value and meaning. It only gains the trailing comma it needs now that another member follows it.

On edge cases, the target enum is odd in that `None` and `ReleaseMode` are both 1. The new value leaves that bit out, so it does not read as "None" under a bitwise test, and it also leaves out `UnitTesting` (4096). The value 14 matches no existing member, so existing switches over `ConversationLogTarget` that match `WebService` still compile unchanged. The value 7 is likewise unique in the source enum. Code that switches on exact values probably needs a branch for the new ones before it can use them. That still has to be checked wherever the target is dispatched.

With the new values, `Complete & EventLog` is 8, while `ClientDebug & EventLog` is 0. `AllSources & File` is 4, while `AllErrorSources & File` stays 0. A test should pin the numbers 14 and 7 and confirm that `HasFlag` returns true for `File`, `WebService` and `EventLog` on the new target value.

@@ -36,6 +36,12 @@
         /// </summary>
         ClientDebug = 4 + 2, // WebService + File
         /// <summary>
+        /// Every real output at once: File (2), WebService (4) and EventLog (8), 14 in total.
+        /// The None bit (1) and UnitTesting are deliberately left out, so a bitwise test for
+        /// None stays false and test-only behaviour is never switched on by accident.
+        /// </summary>
+        Complete = File + WebService + EventLog, // 14
+        /// <summary>
         /// 4096 shares no bits with the other targets.
         /// </summary>
         UnitTesting = 4096
@@ -68,7 +74,12 @@
         EventLog = 1,
         TempFile = 2,
         File = 4,
-        AllErrorSources = EventLog + TempFile // Error sources only, since WebService binding will always use File for Logging Info.
+        AllErrorSources = EventLog + TempFile, // Error sources only, since WebService binding will always use File for Logging Info.
+        /// <summary>
+        /// Every persisted source, including File, for reading back everything that was written
+        /// regardless of where it ended up (7).
+        /// </summary>
+        AllSources = EventLog + TempFile + File
     }
 
     public enum ConversationLogUserAction
